The thumbnail image goes blank and decodes its file again even when nothing about the wanted picture has changed. This happens when Loaded is raised again without an Unloaded in between, and when SourcePath changes only in letter case, although the control already treats such paths as the same file. The result is a needless flicker and wasted work.

A picture that is shown or still loading should stay untouched when the same file and width are asked for again. A load that produced nothing must still be retried, and Unloaded followed by Loaded must still fetch afresh.

StartThumbnailLoad begins by calling CancelThumbnailLoad and setting Source to null, whatever the reason for the call. The header comment says the same: a change to either property, and each Loaded event, cancels, clears and loads. That is right when the wanted picture differs, but the method never asks whether it does.

Two triggers reach it without asking for anything new. WPF can raise Loaded more than once for an element, and a dependency property holding a string reports a change when only the letter case differs. The check that guards a finished load already compares paths with OrdinalIgnoreCase, and its comment says "A.pdf" and "a.pdf" count as the same file. The start of a load does not follow that rule, so the control contradicts itself.

Take a loaded control showing "A.pdf" at width 180, and set SourcePath to "a.pdf". Today Source becomes null at once, a new CancellationTokenSource is created, and the same file is requested again; the image stays empty until that finishes. If the first load is still running, it is cancelled and its progress is probably thrown away. With the change, the path matches ignoring case and the width is still 180, so the method returns before it cancels or clears anything. Moving from "A.pdf" to "B.pdf", or from width 180 to 240, fails the match and goes through the cancel, clear and load sequence as now.

To decide this, the control has to remember what it last asked for. Reading SourcePath is no help, because by the time the method runs it already holds the new value. The CancellationTokenSource field is no help either: it says a load was started, not for which path or width, and it stays set after a load has finished. I therefore keep the requested path and width in two fields beside it, with a null path meaning that there is neither a live load nor a shown picture.

I considered dealing with this in the property callback by comparing old and new values there. That would cover the case-only change but not the repeated Loaded event, which arrives with no values to compare, and it would need an exception for an earlier load that failed. A single check at the top of StartThumbnailLoad serves every trigger, and it keeps the width in the comparison, so a new width always gets its own decode.

The dangerous part is remembering a request that never gave a picture. If the service throws, the exception is swallowed and Source stays null; with the request still on record, a later Loaded event would be taken for a repeat and the image would stay blank. So when a load ends with Source still null, the record is dropped and the next trigger tries again, as it does today. A finally block covers the swallowed exceptions, a null result, and the early return taken when IsLoaded is false.

That cleanup must not run for a cancelled load. By the time a cancelled load reaches its finally block, the fields may already describe the load that replaced it, and wiping them would make the next repeat restart a perfectly good request. Checking the token is enough, because CancelThumbnailLoad cancels the old source before a replacement is recorded. The request fields are also set before LoadThumbnailAsync is called, so a load that fails synchronously clears its own record instead of having it written afterwards.

CancelThumbnailLoad resets the remembered path together with the token source, ahead of its early return. According to the header comment Unloaded cancels and clears, so after an Unloaded there is nothing on record and the following Loaded starts a full load. I also require IsLoaded before skipping, so a property change on a control outside the tree still clears the image as it does now. The null test in the match matters too: without it, a null SourcePath would equal the empty record as soon as the widths agreed.

One effect is deliberate and worth knowing. A second Loaded with no Unloaded between no longer picks up a file that has changed on disk under the same path. I accept that, since refreshing was only a side effect of restarting, and leaving and re-entering the tree still fetches again. Similarly, if other code assigns Source directly while a request is on record, a repeated trigger no longer wipes that value.

Tests should pin down that going from "A.pdf" to "a.pdf" keeps the same Source instance, and that doing it mid-load lets the running load deliver its picture. A second Loaded should leave the picture in place, while a new width should clear it and load. The most valuable case is a failed load followed by another Loaded, which has to lead to a second attempt. A cancelled load finishing after its replacement has started should leave the replacement's record intact.

@@ -1,9 +1,11 @@
 /*
  * Image that loads its picture in the background from RecentFileThumbnailService, keyed by
  * SourcePath and decoded to DecodePixelWidth. A change to either property, and each Loaded event,
- * cancels the pending load, clears Source and starts a new load; Unloaded cancels and clears. At
- * most one load is live at a time, tracked by a single CancellationTokenSource. A finished load is
- * applied only if it is still the current one.
+ * cancels the pending load, clears Source and starts a new load, unless the live load or the shown
+ * picture is already for that path (ignoring case) and that width; then nothing is touched. A load
+ * that ends without a picture is forgotten, so the next trigger tries again. Unloaded cancels and
+ * clears. At most one load is live at a time, tracked by a single CancellationTokenSource. A
+ * finished load is applied only if it is still the current one.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,11 @@
     private const int DefaultDecodePixelWidth = 180;
 
     private CancellationTokenSource? _loadCancellationTokenSource;
+
+    // The path and width that the live load or the shown picture was requested for. The path is
+    // null when there is neither; the width means nothing then.
+    private string? _requestedSourcePath;
+    private int _requestedDecodePixelWidth;
 
     public AsyncThumbnailImage()
     {
@@ -89,11 +96,19 @@
 
     private void StartThumbnailLoad()
     {
+        var sourcePath = SourcePath;
+        var decodePixelWidth = DecodePixelWidth;
+        // A repeated Loaded event or a change of letter case alone asks for the same picture, so
+        // it neither blanks the image nor decodes the file again.
+        if (IsLoaded && IsAlreadyRequested(sourcePath, decodePixelWidth))
+        {
+            return;
+        }
+
         // Cancelling first keeps an earlier, slower load from overwriting the new picture.
         CancelThumbnailLoad();
         Source = null;
 
-        var sourcePath = SourcePath;
         // Property changes can arrive before the control is in the tree; Loaded starts the load
         // later, so nothing is fetched until then. An empty or blank path leaves the image empty.
         if (!IsLoaded || string.IsNullOrWhiteSpace(sourcePath))
@@ -101,11 +116,14 @@
             return;
         }
 
+        // Recorded before the call, because a load that fails at once clears the record itself.
+        _requestedSourcePath = sourcePath;
+        _requestedDecodePixelWidth = decodePixelWidth;
         _loadCancellationTokenSource = new CancellationTokenSource();
         // The task is not awaited; it catches its own exceptions.
         _ = LoadThumbnailAsync(
             sourcePath,
-            DecodePixelWidth,
+            decodePixelWidth,
             _loadCancellationTokenSource.Token);
     }
 
@@ -124,7 +142,7 @@
 
             // Discards the result if the load was cancelled, the control was unloaded or
             // SourcePath changed in the meantime. Paths are compared case-insensitively, so
-            // "A.pdf" and "a.pdf" count as the same file.
+            // "A.pdf" and "a.pdf" count as the same file, as they do in IsAlreadyRequested.
             if (cancellationToken.IsCancellationRequested ||
                 !IsLoaded ||
                 !string.Equals(SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase))
@@ -140,6 +158,22 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            // Without a picture the request is forgotten, so that the next trigger retries it. A
+            // cancelled load leaves the record alone: it may already describe the next load.
+            if (!cancellationToken.IsCancellationRequested && Source == null)
+            {
+                _requestedSourcePath = null;
+            }
+        }
+    }
+
+    private bool IsAlreadyRequested(string? sourcePath, int decodePixelWidth)
+    {
+        return _requestedSourcePath != null &&
+            _requestedDecodePixelWidth == decodePixelWidth &&
+            string.Equals(_requestedSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase);
     }
 
     private void CancelThumbnailLoad()
@@ -147,6 +181,7 @@
         // Clears the field before cancelling, so it never holds a disposed source.
         var cancellationTokenSource = _loadCancellationTokenSource;
         _loadCancellationTokenSource = null;
+        _requestedSourcePath = null;
 
         if (cancellationTokenSource == null)
         {
